The checkbox states of a report row depend on the order in which the row is filled. An answer applied before its label exists is lost, and when a further label replaces the one in the fourth slot, the old tick stays and marks the wrong text as chosen. A report can then state an answer nobody gave. Each slot, however late its label arrives, should be ticked exactly when its current label matches the last answer, and a slot without a label should never be ticked. Existing property names, slot order and the case-insensitive comparison must stay.

The row keeps each checkbox as two unrelated fields, a label such as _chbText4 and a state such as _chbValue4. setzeCheckBoxenText writes only labels and setzeCheckBoxenWert writes only states. The answer itself is compared once and then forgotten. A state is therefore a record of what matched at one moment, and nothing ties it to the label that stands beside it later.

The first consequence is the order rule that the header comment spells out: labels must be set first. If setzeCheckBoxenWert("Ja") runs on a fresh row, all four labels are empty, all four comparisons are skipped, and the call has no effect. Adding "Ja" and "Nein" afterwards leaves chbValue1 and chbValue2 false. With the answer kept in the row, the same calls give chbValue1 true and chbValue2 false.

The second consequence is worse, because it yields a wrong tick and not a missing one. Once the first three slots are taken, every further label goes into slot 4. Take the labels "A", "B", "C" and "D", then the answer "D", then a fifth label "E". Today chbText4 becomes "E" while chbValue4 remains true from the comparison with "D", so the row claims that "E" was chosen. Under the new code the replacement is compared with "D" again and chbValue4 becomes false.

This is not only a theoretical sequence. The code that builds the first-examination rows sets a label from a checkbox and, if that box is checked, applies the same text as the answer. If it does this box by box, as it probably does, a checked fourth box followed by an unchecked fifth one produces exactly the stale tick. On a printed report nobody can tell that the tick belonged to another text.

The cause is the missing answer, so that is what the row has to remember. I add _chbAntwort, which starts as null and holds the last answer given. One private method, aktualisiereCheckBox, works out the state of a single slot from its label and that answer. Both public methods end in it: the label method for the slot it has just written, the answer method for all slots. That leaves one rule in one place.

A smaller repair would be to reset _chbValue4 to false whenever slot 4 is overwritten. It would cure the stale tick but not the lost answer, and it would be wrong when the replacement label does match the answer. Another would be to throw when an answer arrives before any label. That only turns the order rule into an exception and could stop a report that renders today. Neither makes the state follow from the label.

I also consider computing the state inside the chbValue getters and storing no state at all. It is tempting because nothing could go stale. But the comparison uses CurrentCultureIgnoreCase, and a getter would evaluate it whenever the report reads the row, possibly on a thread with a different culture. Today the culture in force while the row is filled decides. Calculating the state inside the two methods keeps it that way.

With a shared rule per slot, eight separate fields get in the way, because the helper needs to address a slot by number. I move the labels into _chbTexts and the states into _chbValues, both sized by AnzahlCheckBoxen. The string array carries both the constant and four initial empty strings, so the compiler complains if someone changes one without the other. The public properties stay as they are by name, type and missing setter, which matters because report definitions probably bind to them by name.

The search for a free slot must keep its present shape. It tests slots 1 to 3 for null or empty and falls through to slot 4 without testing it. The loop therefore stops at the last index whether or not that slot is taken, so a fifth label still replaces the fourth and nothing is thrown. A null or empty label is still stored as passed and still leaves slots 1 to 3 free for the next call.

Slot 4 has one special case here. If "D" is ticked in it and the next label is an empty string, today the text disappears but chbValue4 stays true, and a later answer skips the slot because its label is empty. The helper treats an empty or null label as not ticked, so chbValue4 turns false at once. A tick without a text says nothing useful, so I want this difference.

Keeping the answer has one side effect worth naming. If a row gets "Ja", then the answer "Ja", then a second label "ja", the second slot stays false today until another answer arrives, whereas it will now be ticked immediately. Today the same two labels followed by the answer already tick both slots, so the new result agrees with what the comparison has always meant. Distinct labels, which are surely the normal case, are unaffected.

For the ordinary sequence nothing moves. Label "Ja", answer "Ja", label "Nein" gives true and false before and after, since "Nein" does not equal the kept answer. Several answers in a row behave as now too: the last one decides and clears the earlier tick. A null answer makes every comparison false, and before any answer is given the kept value is also null, so labels alone never tick anything.

The comments have to move with the behaviour. The header must drop the rule that labels come first, the comment on the states must say who writes them now, and the example at setzeCheckBoxenWert must no longer claim that empty slots keep their old state. One thing still has to be checked: if anything copies rows by a shallow clone, the copies would share the arrays. The containers create a new row object for each row, so this is probably no concern.

Tests should pin the properties and not the arrays. One gives the answer before the labels and expects the matching slot to be ticked. One replaces a ticked fourth label by a non-matching text, by a matching text and by an empty string, expecting false, true and false. One runs the ordinary sequence with differing case, then a second answer, then null, and checks all four states each time. A last one passes an empty label first and expects the next label in slot 1.

@@ -2,9 +2,9 @@
  * Holds one report row: two grouping texts, a group-2 result, a question text, a statement, and up
  * to four checkboxes, each with a label and a checked state. Labels and states are read-only from
  * outside and are filled only through two methods. setzeCheckBoxenText assigns labels slot by
- * slot, and setzeCheckBoxenWert then ticks the slots whose label matches a given answer. Labels
- * must be set first, because a slot that is still empty when the answer is applied keeps its old
- * state.
+ * slot, and setzeCheckBoxenWert gives the answer. A slot is ticked exactly when it has a label and
+ * that label matches the answer given last, so the two methods may be called in any order. A label
+ * that replaces another one is compared with the answer again and never takes over the old tick.
  */
 using System;
 using Telerik.Reporting;
@@ -69,79 +69,85 @@
         {
             get
             {
-                return _chbValue1;
-            }
-        }
-        /// <summary>
-        /// Checked states start false and change only through setzeCheckBoxenWert.
-        /// </summary>
-        private Boolean _chbValue1;
+                return _chbValues[0];
+            }
+        }
+        /// <summary>
+        /// Number of checkbox slots in the row. Index 0 in the arrays below is slot 1, which is
+        /// chbText1 and chbValue1 to the outside.
+        /// </summary>
+        private const int AnzahlCheckBoxen = 4;
+
+        /// <summary>
+        /// Checked states start false and are written only by aktualisiereCheckBox.
+        /// </summary>
+        private readonly Boolean[] _chbValues = new Boolean[AnzahlCheckBoxen];
+
+        /// <summary>
+        /// The answer given last, or null as long as there is none. It is kept so that labels set
+        /// after the answer can still be compared with it.
+        /// </summary>
+        private string _chbAntwort;
 
         public Boolean chbValue2
         {
             get
             {
-                return _chbValue2;
-            }
-        }
-        private Boolean _chbValue2;
+                return _chbValues[1];
+            }
+        }
 
         public Boolean chbValue3
         {
             get
             {
-                return _chbValue3;
-            }
-        }
-        private Boolean _chbValue3;
+                return _chbValues[2];
+            }
+        }
 
         public Boolean chbValue4
         {
             get
             {
-                return _chbValue4;
-            }
-        }
-        private Boolean _chbValue4;
+                return _chbValues[3];
+            }
+        }
 
         public string chbText1
         {
             get
             {
-                return _chbText1;
+                return _chbTexts[0];
             }
         }
         /// <summary>
         /// Labels start as empty strings, and an empty label marks its slot as free.
         /// </summary>
-        private string _chbText1 = "";
+        private readonly string[] _chbTexts = new string[AnzahlCheckBoxen] { "", "", "", "" };
 
         public string chbText2
         {
             get
             {
-                return _chbText2;
-            }
-        }
-        private string _chbText2 = "";
+                return _chbTexts[1];
+            }
+        }
 
         public string chbText3
         {
             get
             {
-                return _chbText3;
-            }
-        }
-        private string _chbText3 = "";
+                return _chbTexts[2];
+            }
+        }
 
         public string chbText4
         {
             get
             {
-                return _chbText4;
-            }
-        }
-        private string _chbText4 = "";
+                return _chbTexts[3];
+            }
+        }
 
         public string Stellungnahme
         {
@@ -160,52 +166,48 @@
         /// Puts the label into the first of slots 1 to 3 that is still null or empty. When all
         /// three are taken it writes slot 4, so a fifth call replaces the fourth label. A null or
         /// empty argument leaves the slot free, and the next call fills that same slot.
+        /// The slot's state is then set anew from the label and the answer given last. Example:
+        /// with "D" ticked in slot 4, the further label "E" replaces it and slot 4 becomes false.
         /// </summary>
         public void setzeCheckBoxenText(string aCheckBoxText)
         {
-            if (string.IsNullOrEmpty(_chbText1))
-            {
-                _chbText1 = aCheckBoxText;
-                return;
-            }
-            if (string.IsNullOrEmpty(_chbText2))
-            {
-                _chbText2 = aCheckBoxText;
-                return;
-            }
-            if (string.IsNullOrEmpty(_chbText3))
-            {
-                _chbText3 = aCheckBoxText;
-                return;
-            }
-            _chbText4 = aCheckBoxText;
+            // The last slot is not tested: it takes every label that finds no free slot before it.
+            int index = 0;
+            while (index < AnzahlCheckBoxen - 1 && !string.IsNullOrEmpty(_chbTexts[index]))
+            {
+                index++;
+            }
+            _chbTexts[index] = aCheckBoxText;
+            aktualisiereCheckBox(index);
         }
 
         /// <summary>
         /// Compares the answer with every non-empty label, ignoring case under the current culture,
         /// and sets that slot's state to the result, so a slot ticked earlier is cleared when the
         /// answer changes. Example: with labels "Ja", "Nein", "" and "" and the answer "ja", slot 1
-        /// becomes true, slot 2 false, and slots 3 and 4 are skipped and keep their states. A null
-        /// answer sets every labelled slot to false.
+        /// becomes true, slot 2 false, and slots 3 and 4 are false because they have no label. A
+        /// null answer sets every slot to false. The answer is kept, so a label that is set later
+        /// is compared with it as well.
         /// </summary>
         public void setzeCheckBoxenWert(string aCheckBoxenText)
         {
-            if (!string.IsNullOrEmpty(_chbText1))
-            {
-                _chbValue1 = _chbText1.Equals(aCheckBoxenText, StringComparison.CurrentCultureIgnoreCase);
-            }
-            if (!string.IsNullOrEmpty(_chbText2))
-            {
-                _chbValue2 = _chbText2.Equals(aCheckBoxenText, StringComparison.CurrentCultureIgnoreCase);
-            }
-            if (!string.IsNullOrEmpty(_chbText3))
-            {
-                _chbValue3 = _chbText3.Equals(aCheckBoxenText, StringComparison.CurrentCultureIgnoreCase);
-            }
-            if (!string.IsNullOrEmpty(_chbText4))
-            {
-                _chbValue4 = _chbText4.Equals(aCheckBoxenText, StringComparison.CurrentCultureIgnoreCase);
-            }
+            _chbAntwort = aCheckBoxenText;
+            for (int i = 0; i < AnzahlCheckBoxen; i++)
+            {
+                aktualisiereCheckBox(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of one slot from its current label and the answer given last. A slot
+        /// without a label is never ticked. The comparison happens here and not in the getters, so
+        /// the culture that counts is the one in force while the row is filled.
+        /// </summary>
+        private void aktualisiereCheckBox(int aIndex)
+        {
+            string text = _chbTexts[aIndex];
+            _chbValues[aIndex] = !string.IsNullOrEmpty(text)
+                && text.Equals(_chbAntwort, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
